The blur component does not blur. Before its camera renders, it copies each ScreenRenderTexture image into the camera target through the assigned material using one tap at offset (0,0). Every texel is therefore sampled exactly once and passed through unchanged. There is no way, either in the inspector or from code, to spread the samples or to run more than one pass.

I want a configurable blur strength and pass count, settable in both places. At zero strength the result must stay exactly today's plain copy, so existing scenes look the same. The assigned material's shader has to read the extra taps for the blur to show.

Right now OnPreRender gets the Camera and walks screenRenderTextures. For each entry that has a ScreenRenderTexture, it builds `vDir = { new Vector2(0, 0) }` and calls Graphics.BlitMultiTap from SRT.GetRenderTexture() into cam.targetTexture through `mat`. The comment beside it says this plainly: a single zero-offset tap samples each texel once without shifting, so it is a copy. The class is called a blur and sits under the Blur menu entry, but nothing in it can widen the sampling. The offsets array is the only thing that would do that, and it is hard-coded.

The missing piece is therefore a strength value and a pass count. BlitMultiTap already takes an array of offsets, so a blur is a matter of passing more than one. I will use four diagonal taps at (-s,-s), (-s,s), (s,s) and (s,-s) around each texel. This is the usual cheap box-ish pattern. It stays within the small number of texcoord sets a multi-tap shader normally reads. The material's shader is expected to average whatever taps it receives. With a shader that reads only the first coordinate, the picture simply shifts slightly instead of blurring, and that is the user's material choice.

The strength becomes a public float, blurSpread, defaulting to 0. The pass count becomes a public int, blurIterations, defaulting to 1. Both are plain serialized fields next to horizonLine and screenRenderTextures, so they show up in the inspector. With those defaults, any existing scene and any component created fresh, as the smoke test probably does through its type-based data, get exactly the current behaviour.

I keep the zero case as a real special case rather than letting it fall out of the maths. Four taps with s = 0 would all land on the same texel. With an averaging shader that gives the same colour, but with a different shader it may not, and the draw would carry four coordinate sets instead of one. So a helper, GetTapOffsets(offset), returns the single (0,0) tap whenever offset is 0 or below, and the four diagonal taps otherwise. At zero strength the blit receives the identical one-element array it receives today.

Worked through: with blurSpread 0 and any blurIterations, the pass count is forced to 1 and the offsets are {(0,0)}. That is one BlitMultiTap from the source straight into cam.targetTexture, exactly as now. With blurSpread 1.5 and blurIterations 1, there is still one blit straight into the target. Its offsets are (-1.5,-1.5), (-1.5,1.5), (1.5,1.5) and (1.5,-1.5).

Several passes need somewhere to put the intermediate results. I ping-pong through RenderTexture.GetTemporary at the source texture's width and height. Each pass reads the previous temporary, or the source on the first pass. Every pass except the last writes into a new temporary, and the last one writes into cam.targetTexture. After a temporary has been read into the next one, I release it with ReleaseTemporary, and I release the final held temporary after the loop, so none leak per frame. Pass i uses a spread of blurSpread * (i + 1), so the kernel widens as the passes go on instead of repeating the same tiny kernel. With blurSpread 1.5 and blurIterations 2, the first pass blits the source into a temporary with taps at ±1.5. The second pass blits that temporary into the target with taps at ±3.

Sizing the temporaries from the source, rather than from cam.targetTexture, is deliberate. The target may be null when the camera draws to the screen, and the blit already copes with that case today. The source is the image being blurred, so its dimensions are the natural ones. To read width and height I hold SRT.GetRenderTexture() in a local of type Texture. That works if it returns a RenderTexture or another Texture, which is probably the case since it is already passed as BlitMultiTap's source. If the source comes back null, I cannot size a temporary. In that case I force a single pass, which makes one blit straight into the target as the code does today, though with the four diagonal taps when blurSpread is above 0.

I considered putting the offset generation inline in OnPreRender, but the helper keeps the single-pass and multi-pass paths on the same tap layout. I also considered scaling the spread by horizonLine or some other existing field. Nothing in this file uses horizonLine, and tying blur to it would be guesswork, so the two new values stand alone.

For callers that adjust things at runtime, such as a script that already calls EnableParallax on this component, I add a public SetBlur(spread, iterations) next to it. It clamps the spread to at least 0 and the passes to at least 1. The inspector gets the same clamping through OnValidate, so a typed negative spread or zero passes snaps back immediately instead of silently behaving like the defaults. OnPreRender still applies Mathf.Max(1, blurIterations) itself. Fields can be written directly from other scripts, and OnValidate only runs in the editor.

Two comments become false and need mending. The header says the copy uses "a single zero-offset tap", which is now only the zero-strength case, so it must describe the spread and the optional passes. The comment above the blit in OnPreRender explains the single tap as the whole story. It moves to the single-pass branch and says the plain copy happens when blurSpread is 0. The new multi-pass branch gets its own short note about the temporaries.

Nothing else in the file needs to change. The shared alpha-blend material built from blendMaterialString is still not what the blits use; they go through `mat` as before. EnableParallax is untouched, and so are the camera check and the skipping of entries without a ScreenRenderTexture.

A test should pin down that, with default values, GetTapOffsets(0) yields exactly one offset equal to (0,0), so existing output is preserved. A positive spread should yield four offsets whose components are ±spread. SetBlur(-2, 0) should leave blurSpread at 0 and blurIterations at 1. Beyond that, a play-mode check that a multi-pass configuration leaves no temporaries allocated after OnPreRender would catch a release slip.

@@ -1,6 +1,8 @@
 /*
  * Before its camera renders, copies each listed object's ScreenRenderTexture image into the
- * camera's target texture through the assigned material, using a single zero-offset tap. It also
+ * camera's target texture through the assigned material. With blurSpread at 0 this is a single
+ * zero-offset tap (a plain copy); above 0 it samples four diagonal taps, optionally over several
+ * passes that widen the spread each time. It also
  * lets callers switch camera parallax on or off across those same objects. A hidden alpha-blend
  * material is built lazily from embedded shader source and shared by all instances.
  */
@@ -12,6 +14,11 @@
 {	
     public float horizonLine;
     public Transform[] screenRenderTextures;
+
+    // Distance of each diagonal tap from the sampled texel. 0 keeps the single zero-offset copy.
+    public float blurSpread = 0.0f;
+    // Number of blur passes when blurSpread is above 0. Pass i uses blurSpread * (i + 1).
+    public int blurIterations = 1;
 
     private static Material m_Material;
     public Material mat = null;	
@@ -79,6 +86,13 @@
     {
 
     }
+
+    // Keeps inspector values in range: no negative spread and at least one pass.
+    void OnValidate()
+    {
+        blurSpread = Mathf.Max(0.0f, blurSpread);
+        blurIterations = Mathf.Max(1, blurIterations);
+    }
 	
     /// <summary>
     /// Assumes every entry has a ScreenRenderTexture component, unlike OnPreRender, which skips
@@ -93,6 +107,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets the blur from code. A spread of 0 restores the plain copy; passes below one count as one.
+    /// </summary>
+    public void SetBlur(float spread, int iterations)
+    {
+        blurSpread = Mathf.Max(0.0f, spread);
+        blurIterations = Mathf.Max(1, iterations);
+    }
+
+    /// <summary>
+    /// Tap offsets for one pass. With no spread this is the single zero-offset tap, so the pass
+    /// is a plain copy; otherwise four diagonal taps sit at +/- offset around each texel.
+    /// </summary>
+    Vector2[] GetTapOffsets(float offset)
+    {
+        if (offset <= 0.0f)
+        {
+            Vector2[] vCopy = { new Vector2(0, 0) };
+            return vCopy;
+        }
+        Vector2[] vDir = {
+            new Vector2(-offset, -offset),
+            new Vector2(-offset,  offset),
+            new Vector2( offset,  offset),
+            new Vector2( offset, -offset)
+        };
+        return vDir;
+    }
+
     void OnPreRender()
     {
         Camera cam = GetComponent<Camera>();
@@ -104,10 +147,39 @@
                 ScreenRenderTexture SRT = screenRenderTexture.GetComponent<ScreenRenderTexture>();
                 if(SRT != null)
                 {
-                    // A single tap at offset (0,0) samples each texel once without shifting, so
-                    // this is a plain copy through mat rather than a spread of samples.
-                    Vector2[] vDir ={ new Vector2(0, 0) };
-                    Graphics.BlitMultiTap(SRT.GetRenderTexture(), cam.targetTexture, mat, vDir);
+                    Texture source = SRT.GetRenderTexture();
+                    int passes = (blurSpread > 0.0f && source != null) ? Mathf.Max(1, blurIterations) : 1;
+                    if (passes == 1)
+                    {
+                        // One pass goes straight to the target. With blurSpread at 0 this is a single
+                        // tap at offset (0,0), a plain copy through mat rather than a spread of samples.
+                        Graphics.BlitMultiTap(source, cam.targetTexture, mat, GetTapOffsets(blurSpread));
+                    }
+                    else
+                    {
+                        // Ping-pong through temporaries the size of the source, widening the taps on
+                        // each pass, and write only the last pass to the target.
+                        RenderTexture current = null;
+                        for (int i = 0; i < passes; i++)
+                        {
+                            Vector2[] vDir = GetTapOffsets(blurSpread * (i + 1));
+                            Texture input = (current != null) ? (Texture)current : source;
+                            if (i == passes - 1)
+                            {
+                                Graphics.BlitMultiTap(input, cam.targetTexture, mat, vDir);
+                            }
+                            else
+                            {
+                                RenderTexture next = RenderTexture.GetTemporary(source.width, source.height);
+                                Graphics.BlitMultiTap(input, next, mat, vDir);
+                                if (current != null)
+                                    RenderTexture.ReleaseTemporary(current);
+                                current = next;
+                            }
+                        }
+                        if (current != null)
+                            RenderTexture.ReleaseTemporary(current);
+                    }
                 }
             }
         }
